The two map-route endpoints, by address and by coordinate, each end with the same block. It calls the routing service, checks for an empty result and builds either the "no route" or the "route loaded" response. The only difference is the wording of the failure message. Any change to how a route result becomes a response, such as the success text or which feature is returned, has to be made twice, and the copies can drift apart. The routing-result handling should live in one place, with status codes, messages and bodies unchanged.

Both `ObterRotaMapaPorEndereco` and `ObterRotaMapaPorCoordenada` first build a `GeometriaOR` whose `coordinates` list holds [longitude, latitude] pairs. The first endpoint gets those pairs from geocoded addresses and the second from the request. From that point both do the same thing. They await `adapter.ObterRotaMapa(geo)`. If the result is null or has no features, they return `Ok` with a `RoteamentoResponse(false)` and a message. Otherwise they return `Ok` with a `RoteamentoResponse(true)` whose `Geometria` is `json.features[0].geometry` and whose `Mensagem` is "Rota de mapa carregada com sucesso". The two copies match line for line. The only difference is the failure text: "Nenhuma rota de mapa disponivel para os enderecos informados!" in one and "Nenhuma rota de mapa disponivel para as coordenadas informadas!" in the other.

That is why this part is fragile. Choosing the first feature, the success wording and the rule that an empty feature list means "no path" are all decided twice. Only the address endpoint carries the comment explaining the empty-features case. A maintainer who changes one copy has nothing pointing at the other.

I plan to move that tail into one private method of the controller. It takes the adapter, the prepared `GeometriaOR` and the failure message, and returns the `IActionResult`. Each endpoint then ends with a single `return await` of that method, passing its own message. Because it is a private method, ASP.NET Core does not treat it as an action, so no route is exposed. Because it is awaited inside each endpoint's existing `try`, any exception thrown by the routing call still reaches the same `catch` and produces the same 500 body and text as today.

There are other options in the code. I could also fold the coordinate-list building into a shared helper. But the two loops really differ: one reads `features[0].geometry.coordinates` in GeoJSON order, and the other swaps `Latitude` and `Longitude` from the request. Forcing them into one shape would hide the explicit swap, which is worth seeing where it happens. The repeated "Falha nos dados de request!" blocks are also duplicated, but they are guard clauses with their own per-endpoint ordering, and they are a separate concern from interpreting a routing result. I am keeping this change to the one piece that is genuinely the same logic.

A second option is to keep the helper generic and let it return the `GeoJsonOR`, with each caller building the response. That would leave most of the duplication in place, since the response construction is exactly what repeats. Passing the message in is the smallest parameter that covers the only difference.

The edge cases carry over unchanged. If `ObterRotaMapa` returns null, the helper short-circuits on `json == null` before reading `features`, as the current condition does. An empty `features` list gives 200 with `Sucesso` false and the caller's message. The address endpoint keeps its earlier "Enderecos de origem ou destino nao encontrados!" exit when fewer than two points resolve, because that check comes before the helper is called. The comment about empty features moves into the helper's summary, so it now documents both endpoints rather than one.

Two examples. A coordinate request with points (-23.5, -46.6) and (-22.9, -43.2) produces the geometry [[-46.6, -23.5], [-43.2, -22.9]]. If the service returns no features, both the current code and the new code answer 200 with `Sucesso` false and "Nenhuma rota de mapa disponivel para as coordenadas informadas!". An address request whose two addresses both resolve, and whose route comes back with one feature, gets 200 with `Sucesso` true, that feature's geometry and "Rota de mapa carregada com sucesso", as before.

Tests should pin down, for each endpoint, the three outcomes of the routing call: a null result, an empty feature list and a populated one. They should check the exact message for each endpoint so the two failure texts stay distinct. They should also check that an exception from the adapter still gives a 500 with the "busca de roteamento de mapa" message.

@@ -142,23 +142,7 @@
                     });
                 }
 
-                GeoJsonOR json = await adapter.ObterRotaMapa(geo);
-
-                // An empty features list means the routing service found no path between the
-                // points.
-                if (json == null || json.features.Count == 0)
-                {
-                    var response = new RoteamentoResponse(false);
-                    response.Mensagem = "Nenhuma rota de mapa disponivel para os enderecos informados!";
-
-                    return Ok(response);
-                }
-
-                var resposta = new RoteamentoResponse(true);
-                resposta.Geometria = json.features[0].geometry;
-                resposta.Mensagem = "Rota de mapa carregada com sucesso";
-
-                return Ok(resposta);
+                return await TracarRota(adapter, geo, "Nenhuma rota de mapa disponivel para os enderecos informados!");
             }
             catch (Exception ex)
             {
@@ -217,21 +201,7 @@
                     });
                 }
 
-                GeoJsonOR json = await adapter.ObterRotaMapa(geo);
-
-                if (json == null || json.features.Count == 0)
-                {
-                    var response = new RoteamentoResponse(false);
-                    response.Mensagem = "Nenhuma rota de mapa disponivel para as coordenadas informadas!";
-
-                    return Ok(response);
-                }
-
-                var resposta = new RoteamentoResponse(true);
-                resposta.Geometria = json.features[0].geometry;
-                resposta.Mensagem = "Rota de mapa carregada com sucesso";
-
-                return Ok(resposta);
+                return await TracarRota(adapter, geo, "Nenhuma rota de mapa disponivel para as coordenadas informadas!");
             }
             catch (Exception ex)
             {
@@ -242,5 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the ordered [longitude, latitude] points to the routing service and builds the
+        /// response. An empty features list means the routing service found no path between the
+        /// points; that case returns 200 with Sucesso false and the given message.
+        /// </summary>
+        private async Task<IActionResult> TracarRota(HttpAdapter adapter, GeometriaOR geo, string mensagemSemRota)
+        {
+            GeoJsonOR json = await adapter.ObterRotaMapa(geo);
+
+            if (json == null || json.features.Count == 0)
+            {
+                var response = new RoteamentoResponse(false);
+                response.Mensagem = mensagemSemRota;
+
+                return Ok(response);
+            }
+
+            var resposta = new RoteamentoResponse(true);
+            resposta.Geometria = json.features[0].geometry;
+            resposta.Mensagem = "Rota de mapa carregada com sucesso";
+
+            return Ok(resposta);
+        }
+
     }
 }
